The tests for multi-editor rows only ever build a row one way: the name cell goes in first and the number cell second. The rule that the number cell always stands first is therefore checked for a single order, and a grid helper that simply put the newest cell in front would pass. Please have the tests cover both orders, for placing and reading the cells and for clearing a row with a read-only number cell. Also check that changing the number cell's combo items works and leaves the name cell alone. No existing check should be lost.

The first multi-editor test adds "Artikel" to the row "art", then adds "Nr." under the same name with the number flag set, and expects "Nr." at index 0. Its own comment says the number cell lands there though it was added second. The clearing test does the same with "Name" followed by a read-only "Nr.". In both, the number cell is always the later arrival.

That leaves two different rules indistinguishable. One is the intended rule, that the flagged cell goes in front. The other is that the most recently added cell goes in front. With "Artikel" first and "Nr." second, both rules give "Nr." at index 0 and "Artikel" at index 1, so the present assertions pass either way. With "Nr." first and "Artikel" second they part: the intended rule still gives "Nr." and "Artikel", while the other gives "Artikel" at index 0 and the caption check fails. The reversed order is what gives the test its force.

I want the order to be an input of the existing tests, not the subject of near-copies of them. The expected result is identical in both cases, so a theory with a single boolean states the point well: whatever the order, the same assertions hold. The false case keeps today's order, so nothing covered now is lost. Copying each test with two calls swapped would duplicate every assertion and invite the copies to drift apart.

Swapping two calls with seven arguments each inside a test would be hard to read, so a small private method adds either the number cell or the name cell of "art", chosen by a flag. It fixes the captions to "Nr." and "Artikel" and the values to "4711" and "Schraube", and takes an optional read-only setting that the clearing test needs. It returns MultiEditorRow from the rows namespace the tests already import, which should fit since the tests index PropertiesCollection on that result. A test then calls it once with the flag and once with its negation.

In the first test, the check that the second call returns the same row gains meaning too, because a row started by its number cell must also accept a name cell. The comment about being added second is no longer true for both cases and has to be reworded. I also want IsCellNummer to be false for index 1. Today only index 0 is asserted to be true, which a method answering true for every cell would satisfy.

The clearing test needs care about which cell is read-only. That property belongs to the number cell, not to whichever cell comes first, so the read-only argument has to follow the number flag in both calls. With the number cell added first, the row starts with a read-only "4711" and then gains an editable "Schraube". After clearing, index 0 must still hold "4711" and index 1 must be null. Using the shared cells means the kept value in that assertion becomes "4711" instead of "1", but the check is just as strict.

The property test ends by replacing the name cell's combo items and confirming that "Schraube" survives, at a time when that cell sits at index 0. I extend it by adding the number cell to the same row, which should push the name cell to index 1. Asking for the number cell with a list holding only "c" should then return true, put "c" into the editor at index 0 and leave "a" and "b" in the one at index 1. A different list matters here: reusing the shared one would make the two editors look alike and hide a change applied to the wrong cell. Both values, "4711" and "Schraube", should stay as they were.

All of this rests on the grid helper really following the flag and not the order of arrival, which the existing assertions suggest but do not prove. If a reversed case fails, that is probably a genuine fault in the helper, and the expectation should stand. Only test code is involved, so nothing changes for users of the grid helper.

@@ -26,19 +26,26 @@
         /// </summary>
         private static readonly IList<object> Liste = new List<object> { "a", "b" };
 
-        [Fact]
-        public void MultiEditorRow_SecondCellJoinsTheRow_NumberFirst_PlainRowNameThrows()
+        /// <summary>
+        /// Adds one cell to the multi-editor row named "art": the number cell "4711" or the name
+        /// cell "Schraube". The caller decides which of the two is added first.
+        /// </summary>
+        private static MultiEditorRow AddArtCell(VGridHelper helper, bool isNumber, bool readOnly = false) =>
+            helper.AddMultiEditorRow(isNumber ? "Nr." : "Artikel", readOnly, isNumber ? "4711" : "Schraube", "art", false, Liste, isNumber);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MultiEditorRow_SecondCellJoinsTheRow_NumberFirst_PlainRowNameThrows(bool numberAddedFirst)
         {
             var helper = new VGridHelper(new VGridControl());
-            // "art" is the row's name, and the last argument marks whether this cell is the number
-            // cell.
-            var row = helper.AddMultiEditorRow("Artikel", false, "Schraube", "art", false, Liste, false);
-            var same = helper.AddMultiEditorRow("Nr.", false, "4711", "art", false, Liste, true);
+            var row = AddArtCell(helper, numberAddedFirst);
+            var same = AddArtCell(helper, !numberAddedFirst);
 
             // The second call with the same name returns the existing row instead of adding one.
             Assert.Same(row, same);
             Assert.Equal(1, helper.Grid.Rows.Count);
-            // The number cell is placed at index 0 though it was added second.
+            // The number cell is placed at index 0 whether it was added first or second.
             Assert.Equal("Nr.", row.PropertiesCollection[0].Caption);
             Assert.Equal("Artikel", row.PropertiesCollection[1].Caption);
             var rowHelper = VGridRowHelper.GetRowHelper(row);
@@ -46,6 +53,7 @@
             Assert.Equal("4711", rowHelper.GetNummer());
             Assert.Equal("Schraube", rowHelper.GetName());
             Assert.True(rowHelper.IsCellNummer(0));
+            Assert.False(rowHelper.IsCellNummer(1));
 
             helper.AddTextRow("plain");
             // Adding a multi-editor cell under the name of a plain text row throws.
@@ -99,17 +107,29 @@
             Assert.True(helper.SetMultiRowProperties("art", "neu", false, Liste, false));
             Assert.Equal(Liste, ((RepositoryItemComboBox)row.PropertiesCollection[0].RowEdit).Items);
             Assert.Equal("Schraube", row.PropertiesCollection[0].Value);
+
+            // With a number cell in the row, which moves the name cell to index 1, only the number
+            // cell's combo items are replaced, and both values stay.
+            AddArtCell(helper, true);
+            IList<object> nummern = new List<object> { "c" };
+            Assert.True(helper.SetMultiRowProperties("art", "neu", false, nummern, true));
+            Assert.Equal(nummern, ((RepositoryItemComboBox)row.PropertiesCollection[0].RowEdit).Items);
+            Assert.Equal(Liste, ((RepositoryItemComboBox)row.PropertiesCollection[1].RowEdit).Items);
+            Assert.Equal("4711", row.PropertiesCollection[0].Value);
+            Assert.Equal("Schraube", row.PropertiesCollection[1].Value);
         }
 
-        [Fact]
-        public void ClearGridRows_EmptiesEditableCells_KeepsReadOnlyOnes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearGridRows_EmptiesEditableCells_KeepsReadOnlyOnes(bool numberAddedFirst)
         {
             var helper = new VGridHelper(new VGridControl());
             var editable = helper.AddEditorRow(VGridHelper.EditorType.Text, "e", false, "a", "e", false, null, null);
             var readOnly = helper.AddEditorRow(VGridHelper.EditorType.Text, "r", true, "b", "r", false, null, null);
-            var multi = helper.AddMultiEditorRow("Name", false, "n", "m", false, Liste, false);
-            // Adds a read-only number cell "1" to the multi-editor row "m".
-            helper.AddMultiEditorRow("Nr.", true, "1", "m", false, Liste, true);
+            // In either order the number cell is the read-only one and the name cell is editable.
+            var multi = AddArtCell(helper, numberAddedFirst, readOnly: numberAddedFirst);
+            AddArtCell(helper, !numberAddedFirst, readOnly: !numberAddedFirst);
             var category = helper.AddCategory("Kategorie");
 
             // Editable cells are set to null and read-only ones keep their values, even inside one
@@ -119,7 +139,7 @@
 
             Assert.Null(editable.Properties.Value);
             Assert.Equal("b", readOnly.Properties.Value);
-            Assert.Equal("1", multi.PropertiesCollection[0].Value);
+            Assert.Equal("4711", multi.PropertiesCollection[0].Value);
             Assert.Null(multi.PropertiesCollection[1].Value);
         }
 
